A launcher set to throw along its user's forward direction breaks when it fires with no user, or with a user that has no brain. The launch fails partway through and is then tried again every frame. Such a launcher should aim at its target instead. If it has no direction at all, it should warn and leave the prop alone. One request must never cause more than one attempt.

When `overrideDirectionWithBrainForwards` is on, `Fire` reads `switchUser.brain.transform.forward` without asking whether there is a user or a brain. `switchUser` is whatever the last request stored, and nothing guarantees one. `PropLaunchZone` sets `specificProp.prop` and calls `Fire()` directly, so that path can run before any switch has supplied a user. A switch can probably also be pecked with nobody behind it. The other branch has the same weakness, because it reads `launchDirectionTarget.position` and fails if no target is assigned.

The failure does not stay a single one. `LateUpdate` calls `Fire()` and only then sets `requested = false`, so an exception skips the reset and the next frame starts the same launch again. The direction is also worked out late in the method, by which time the prop has probably been taken from its holder or moved. A launcher stuck like this could therefore keep disturbing a prop that it never throws.

I settle the source of the direction at the top of `Fire`, before a prop is even chosen. `useBrainForwards` is true only when the override is on and both the user and the brain exist. If it is false and there is no target, the method warns and returns. Falling back to the target suits the component, since that is already how it aims without the override. I keep the vector calculation itself where it is, so the positions it reads are still sampled at the same moment. Only the choice of branch moves earlier.

For the flag I use `try`/`finally` rather than clearing it before the call. Clearing it first would also stop the repeats, but a request arriving during the launch would then survive and fire on the next frame, whereas today it is wiped when `Fire` returns. A launcher whose own throw leads back to it could start looping that way. With `finally` that request is still wiped, the exception still reaches the console, and an exception from a throw listener no longer causes a relaunch either.

Take the override on, `switchUser` null and a target assigned. Today that gives a null reference exception, `requested` stays true and the next `LateUpdate` fails again. With the new lines `useBrainForwards` is false, the prop is aimed at the target and `requested` ends up false. With a user whose brain faces (0, 0, 1), the direction is (0, 0, 1) both before and after. One side effect is that a launcher lacking both a prop and a direction now warns about the direction first. Tests should pin down the null user, the user without a brain, the missing target with the prop left untouched, and a throwing listener that leads to exactly one attempt.

@@ -50,14 +50,29 @@
 		// SetState only sets a flag, and firing in LateUpdate means several requests in one frame
 		// give a single launch.
 		if (requested) {
-			Fire();
-			requested = false;
+			// The request is spent even when the launch or one of its listeners throws an
+			// exception, otherwise the same launch would be tried again every frame.
+			try {
+				Fire();
+			} finally {
+				requested = false;
+			}
 		}
 	}
 
 	public void Fire() {
 		Prop prop = null;
 		if(logVerbose) {Debug.Log(this + " attempting to fire!");}
+		
+		// The source of the direction is settled before any prop is touched, so a launcher that
+		// cannot aim leaves the prop where it is. Without a brain to follow, the target is used.
+		bool useBrainForwards = overrideDirectionWithBrainForwards
+			&& switchUser != null
+			&& switchUser.brain != null;
+		if (!useBrainForwards && launchDirectionTarget == null) {
+			Debug.LogWarning("no launch direction ready for the launcher: " + gameObject.name);
+			return;
+		}
 		
 		//defaults
 		if (useHeldItemOfPersonDoingThisJob.job && useHeldItemOfPersonDoingThisJob.job.lastPerformedBy) {
@@ -111,9 +126,9 @@
 
 		Vector3 throwDirection;
 
-		if (overrideDirectionWithBrainForwards) { 
-			// This needs a switch user with a brain; that user comes from the most recent
-			// SetState.
+		if (useBrainForwards) {
+			// The switch user comes from the most recent SetState, and was checked above to have
+			// a brain.
 			throwDirection = switchUser.brain.transform.forward;
 		}else {
 			Vector3 target = launchDirectionTarget.position;
